Every registered text pulses the same way: font alpha from 0 to 1 and back over two seconds. A screen cannot ask for a gentler or slower pulse, and the only way to stop one text is to drop its whole panel. Let callers choose the alpha range and period for each text, with a period of zero or less holding it at the top alpha. Let them stop a single text at an alpha they name, and release the panel when its last text stops. Registering a text again should replace its settings, not stack. Existing two-argument registrations must look as they do now.

The pulse is hard-wired at the point where it is applied. Each frame the loop calls SetFontAlpha with Mathf.PingPong(Time.time, 1) for every entry, and an entry holds nothing but its UIText. There is no place to record that one hint should fade only slightly while another blinks quickly, so every text goes fully transparent once every two seconds whether or not that suits it.

Stopping is just as coarse. The comment on reMoveObject says a panel stays in the table and keeps being rebuilt until that method is called, and that its texts go along with the entry. A panel with two pulsing texts therefore cannot quiet one and keep the other. Nothing there speaks of a resting alpha either, and a text that stops at an arbitrary moment can be nearly invisible, which makes an alpha chosen by the caller part of what stopping should mean.

The settings belong to the text, so I put them on WaverObjectData beside m_object: a lowest alpha, a highest alpha and a period in seconds. Keeping them on WaverObjectAllData would be less work but would only give one style per panel, which is the same restriction one level down. Entries already exist per text, so no second table is needed.

The entry also computes its own alpha from a given time. It scales time by two over the period, feeds that to Mathf.PingPong with length 1, and maps the result onto the range with Mathf.Lerp. The loop then just passes Time.time in. Because the factor is two over the period, the period means a full rise and fall together, which is how the present comment already describes the two seconds.

The defaults have to reproduce today's pulse exactly. UIBattleFanPai registers a tip with addWaverObject(m_uiPanel, m_tips1), so that two-argument form stays and forwards 0, 1 and 2. At Time.time 0.5 the present line gives 0.5; the new one computes 0.5 * 2 / 2, which is 0.5, and the interpolation from 0 to 1 leaves it at 0.5. At 2.5 both give 0.5 again, since the wave repeats every two seconds.

A custom pulse shows the difference. Take a range of 0.4 to 1 with a period of 4 seconds. At Time.time 1 the present code sets alpha 1 on every text, the top of the common pulse. The new code gives a wave of 1 * 2 / 4, or 0.5, and so an alpha of 0.7. That text reaches its top at 2 seconds and is back at 0.4 at 4 seconds, never disappearing on the way.

I consider giving each text a start time, so that its pulse begins at the bottom when it is registered, and decide against it. Texts with equal periods would drift apart merely because they were added at different moments, whereas today they all move in step. A screen that registers its text again on each refresh would also keep restarting the wave. Staying on the shared clock avoids both, and texts fall out of step only when their periods differ.

Duplicates need attention once entries carry settings. At present the same text added twice is stored twice, which does no visible harm because both entries write the same value. With different settings the two would fight, and since the loop walks from the last index down to 0, the oldest entry would write last and the newest request would be ignored. So addWaverObject looks for an existing entry in that panel's list and overwrites its settings, creating one only if none is found. The latest call wins, and that includes a two-argument call, which puts a customised text back on the default pulse.

The period is a divisor, so zero would hand PingPong an infinite or undefined input. A period of zero or less returns the highest alpha instead, which gives callers a steady, readable text rather than a broken one. I leave the alphas themselves unclamped: a lowest value above the highest simply makes the wave start from the brighter end, and values outside 0 to 1 reach SetFontAlpha as given.

Stopping one text gets its own method, reMoveWaverText, rather than an extra argument on reMoveObject, whose meaning for a whole panel should stay plain. It removes the matching entry, sets the alpha the caller asks for, and queues the panel through UIMeshBuilder.AddBuildMesh. That explicit queueing matters when the last text stops, because the panel then leaves the table and the per-frame loop no longer queues it; without it the final alpha might never reach the mesh. An unknown panel or a text that is not registered leaves everything alone, so calling it twice is harmless.

Releasing the panel with its last text also settles the case that the loop comment mentions, where a panel is rebuilt every frame although its list is empty. Without the release, stopping texts one by one would create exactly that waste. That comment, the one on reMoveObject, the one about double storage and the header all describe behaviour that shifts here, so they have to be reworded along with the code.

A test should pin the default form to the old values at a few times such as 0.5, 1 and 2.5, and the 0.4 to 1 case over 4 seconds to 0.7 at time 1. It should check that a period of 0 yields the highest alpha, that registering one text twice leaves a single entry with the second settings, and that stopping one of two texts keeps the panel in m_ListGameUI while stopping the second takes it out. The alpha computation takes time as an argument, so those value checks need no running clock.

@@ -1,7 +1,8 @@
 /*
- * Makes registered UIText widgets pulse their font alpha between 0 and 1. addWaverObject files
- * each text under its UIPanel in m_ListGameUI. Update, through runActionWaver, sets every
- * registered text's alpha each frame and queues its panel for a mesh rebuild. reMoveObject drops a
+ * Makes registered UIText widgets pulse their font alpha, by default between 0 and 1 over two
+ * seconds. addWaverObject files each text, with its own range and period, under its UIPanel in
+ * m_ListGameUI. Update, through runActionWaver, sets every registered text's alpha each frame and
+ * queues its panel for a mesh rebuild. reMoveWaverText stops a single text; reMoveObject drops a
  * panel together with all its texts.
  */
 using System;
@@ -12,6 +13,22 @@
 class WaverObjectData
 {
     internal UIText m_object = null;
+    // Font alpha at the bottom and at the top of the pulse.
+    internal float m_minAlpha = 0f;
+    internal float m_maxAlpha = 1f;
+    // Seconds for one rise and fall together.
+    internal float m_period = 2f;
+
+    internal float getAlpha(float time)
+    {
+        // Without a positive period there is no pulse, and the text is held at the top.
+        if (m_period <= 0f)
+        {
+            return m_maxAlpha;
+        }
+        float wave = Mathf.PingPong(time * 2f / m_period, 1);
+        return Mathf.Lerp(m_minAlpha, m_maxAlpha, wave);
+    }
 }
 
 class WaverObjectAllData
@@ -32,6 +49,15 @@
 
     internal static void addWaverObject(UIPanel ui, UIText obj)
     {
+        addWaverObject(ui, obj, 0f, 1f, 2f);
+    }
+
+    /// <summary>
+    /// Pulses obj between minAlpha and maxAlpha, one rise and fall taking period seconds. A period
+    /// of zero or less holds the text at maxAlpha.
+    /// </summary>
+    internal static void addWaverObject(UIPanel ui, UIText obj, float minAlpha, float maxAlpha, float period)
+    {
         if (obj == null || ui == null)
         {
             return;
@@ -51,10 +77,17 @@
         {
             return;
         }
-        WaverObjectData waverData = new WaverObjectData();
-        waverData.m_object = obj;
-        // The same text added twice is stored twice.
-        waverList.Add(waverData);
+        // A text has one entry per panel. Adding it again replaces its settings.
+        WaverObjectData waverData = waverList.Find(item => item.m_object == obj);
+        if (waverData == null)
+        {
+            waverData = new WaverObjectData();
+            waverData.m_object = obj;
+            waverList.Add(waverData);
+        }
+        waverData.m_minAlpha = minAlpha;
+        waverData.m_maxAlpha = maxAlpha;
+        waverData.m_period = period;
         UIMeshBuilder.AddBuildMesh(ui);
     }
 
@@ -78,23 +111,45 @@
                         for (int j = waverList.Count - 1; j >= 0; j--)
                         {
                             WaverObjectData itemWaver = waverList[j];
-                            // Mathf.PingPong(Time.time, 1) rises from 0 to 1 and back over two
-                            // seconds. Every text gets the same value, so they all pulse in step.
+                            // Every text runs on the same clock, so texts with equal periods
+                            // pulse in step.
                             if (itemWaver != null)
-                                itemWaver.m_object.SetFontAlpha(Mathf.PingPong(Time.time, 1));
+                                itemWaver.m_object.SetFontAlpha(itemWaver.getAlpha(Time.time));
                         }
                 }             
             }
-            // A panel is queued for rebuild every frame while it stays registered, even if its
-            // list is empty.
+            // A panel is queued for rebuild every frame while it stays registered. Stopping its
+            // last text unregisters it.
             UIPanel gameUI = (UIPanel)allkeyList[i];
             UIMeshBuilder.AddBuildMesh(gameUI);
         }
 
     }
     /// <summary>
-    /// Until this is called for a panel, the panel stays in the table and keeps being rebuilt. Its
-    /// texts are dropped along with the entry.
+    /// Stops one text and leaves it at endAlpha. The panel is dropped with its last text.
+    /// </summary>
+    internal static void reMoveWaverText(UIPanel ui, UIText obj, float endAlpha)
+    {
+        if (obj == null || ui == null)
+        {
+            return;
+        }
+        WaverObjectAllData allData = (WaverObjectAllData)m_ListGameUI[ui];
+        if (allData == null || allData.m_WaverList.RemoveAll(item => item.m_object == obj) == 0)
+        {
+            return;
+        }
+        obj.SetFontAlpha(endAlpha);
+        // Queued here because Update no longer does it once the panel is dropped.
+        UIMeshBuilder.AddBuildMesh(ui);
+        if (allData.m_WaverList.Count == 0)
+        {
+            m_ListGameUI.Remove(ui);
+        }
+    }
+    /// <summary>
+    /// Until this is called for a panel, or its last text is stopped, the panel stays in the table
+    /// and keeps being rebuilt. Its texts are dropped along with the entry.
     /// </summary>
     internal static void reMoveObject(UIPanel ui) {
         WaverObjectAllData waverAllList = (WaverObjectAllData)m_ListGameUI[ui];
